The filter share modes have gaps in their numeric values (0, 1, 4, 5, 8), and nothing says which values are real. Code that gets a raw integer or needs to go through every mode has to guess. It needs one fixed, ordered list of the defined modes and a check for raw values.

The share-mode enum is internal. Its values are deliberately not contiguous: ChannelA is 0, Alternating 1, Independent 4, ChannelB 5 and None 8. The summary above it warns callers to use the named members rather than count through them. That warning has no support behind it. Anyone who gets a raw integer, from a register or a stored setting, can cast it with (FilterShareModes)value and get an undefined member back without any error. Anyone who needs to visit every mode has to copy the five names by hand and keep their own copy in step with the enum.

I want one authoritative source. An internal static helper holds a readonly array of the five members in declaration order, plus an IsDefined(int) that checks a raw value against that array. I considered Enum.IsDefined and Enum.GetValues. Enum.IsDefined goes through reflection, takes a boxed object, and does not say what order to use. Enum.GetValues orders by value, which happens to match today, but it would quietly pick up any member added later. An explicit array keeps the set and its order deliberate. The helper stays internal, like the enum, so nothing public changes. The enum's summary then points readers to the helper instead of only telling them what not to do.

Behaviour of the enum itself does not change. Casting still works exactly as before, and the helper is opt-in. Take the input 2, which sits in the gap between Alternating and Independent. Today (FilterShareModes)2 gives an undefined value with no warning; with the helper, IsDefined(2) returns false. The input 4 gives IsDefined(4) true, because Independent is 4. The input 8 gives true for None, and 9 gives false.

Tests should check that the array contains exactly the five members in the order ChannelA, Alternating, Independent, ChannelB, None. They should also check that IsDefined accepts 0, 1, 4, 5 and 8 and rejects 2, 3, 6, 7, 9 and negative numbers. The array is readonly, but its elements could still be overwritten, so the helper's callers should only read it. If a mode is added to the enum later, it has to be added to the array as well, and the summary makes that link explicit.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// This enum is internal and its values are not contiguous (0, 1, 4, 5, 8), so code must use
-    /// the named members rather than count through them.
+    /// the named members rather than count through them. FilterShareModesHelper lists the defined
+    /// members in order and checks raw values against them; keep it in step with this enum.
     /// </summary>
     internal enum FilterShareModes
     {
@@ -137,4 +138,25 @@
         public double PrefilterBandwidth;
         public Agilent.Physics.IFTypes IfType;
     }
+
+    /// <summary>
+    /// Lists the defined FilterShareModes in declaration order and checks raw values against them,
+    /// since the gaps in the enum mean a cast integer is not necessarily a defined mode.
+    /// </summary>
+    internal static class FilterShareModesHelper
+    {
+        internal static readonly FilterShareModes[] AllModes =
+        {
+            FilterShareModes.ChannelA,
+            FilterShareModes.Alternating,
+            FilterShareModes.Independent,
+            FilterShareModes.ChannelB,
+            FilterShareModes.None,
+        };
+
+        internal static bool IsDefined(int value)
+        {
+            return Array.IndexOf(AllModes, (FilterShareModes)value) >= 0;
+        }
+    }
 }
